Binding a shared-parameter file always brings in every group it holds, so a file that serves several purposes clutters the project with parameters nobody asked for. Let callers optionally limit the binding to groups they name. Calls that name none must keep binding everything.

CreateSharedParametersFromTemplateFile makes the given file current, walks all of its groups and calls BindParameter for each definition it meets. The caller chooses the categories, the parameter group to file things under, and type or instance, but has no say over which part of the file is used. The ForgeTypeId parameterGroup is easy to mistake for such a choice, yet it is only handed on to BindParameter and selects nothing from the file.

The loop already has the DefinitionGroup in hand, so the natural place to choose is there, by its Name, before its definitions are visited. Splitting the file into one file per purpose would also work, but then the same definitions have to be maintained in several files. Filtering by single definition name would be finer, but callers would have to repeat long lists that the file's own grouping already expresses. I take a collection of names rather than one string, because wanting two groups would otherwise mean opening the file twice.

Take a file with the groups Framing and Sheathing. Today both are bound whenever the caller passes at least one non-null category. With a list holding only Framing, the definitions under Sheathing are passed over and those under Framing go to BindParameter as before. With the argument left out it is null, the check lets every group through, and both are bound. An empty collection is different from null: it matches nothing, so nothing is bound. A name that the file lacks is ignored, in keeping with a missing file being skipped. Matching follows the collection's own Contains, so a plain list is case-sensitive.

The startup code calls both public methods, so the new argument goes last and is optional on each, and those calls compile and behave as they do now. CreateSharedParametersDoNotMakeCurrent only forwards, so it has to pass the names along. The summary that promises every parameter needs correcting too. Tests should pin down null, an empty collection, one matching name and one unknown name.

@@ -4,7 +4,8 @@
  * CreateSharedParametersFromTemplateFile. That method makes the file the application's current
  * one, reads its groups, and calls BindParameter once for each definition. The previous
  * shared-parameter file name is put back in a finally block, so the user's setting is restored
- * even when a binding throws.
+ * even when a binding throws. When group names are given, only the definitions in those groups of
+ * the file are bound.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,19 +21,25 @@
         /// shared-parameter file is left as it was.
         /// </summary>
         public static void CreateSharedParametersDoNotMakeCurrent(Document doc, string folder, string fileName,
-            List<Category> forCategories, ForgeTypeId parameterGroup = null, bool createAllAsTypeParameters = false)
+            List<Category> forCategories, ForgeTypeId parameterGroup = null, bool createAllAsTypeParameters = false,
+            ICollection<string> groupNames = null)
         {
             CreateSharedParametersFromTemplateFile(doc, forCategories, Path.Combine(folder, fileName), parameterGroup,
-                createAllAsTypeParameters);
+                createAllAsTypeParameters, groupNames);
         }
 
         /// <summary>
-        /// Binds every parameter of the shared-parameter file to the categories (null ones are left out), as
+        /// Binds the parameters of the shared-parameter file to the categories (null ones are left out), as
         /// type or instance parameters, under the group. The application's current shared-parameter file is
         /// restored afterwards. A missing file is skipped.
         /// </summary>
+        /// <remarks>
+        /// groupNames limits the binding to the groups of the file with those names. Null binds every group,
+        /// an empty collection binds none, and names that the file does not have are ignored.
+        /// </remarks>
         public static void CreateSharedParametersFromTemplateFile(Document doc, List<Category> forCategories,
-            string fullPath, ForgeTypeId parameterGroup, bool createAllAsTypeParameters)
+            string fullPath, ForgeTypeId parameterGroup, bool createAllAsTypeParameters,
+            ICollection<string> groupNames = null)
         {
             if (!File.Exists(fullPath))
             {
@@ -48,6 +55,11 @@
                 app.SharedParametersFilename = fullPath;
                 foreach (DefinitionGroup group in app.OpenSharedParameterFile().Groups)
                 {
+                    if (groupNames != null && !groupNames.Contains(group.Name))
+                    {
+                        continue;
+                    }
+
                     foreach (Definition definition in group.Definitions)
                     {
                         BindParameter(doc, definition, forCategories, parameterGroup, createAllAsTypeParameters);
